The played-card pop-up stays open until the player clicks it or some code hides it, so an unattended dialog sits over the game indefinitely. We want an optional time limit after which it closes by itself, exactly as a click would close it. Special cards have more to read, so they need their own limit. Where the layout provides a label for it, the remaining whole seconds should be displayed. Closing early must cancel the count, and each new card must start a fresh one. With nothing configured, the dialog must behave as it does today.

The pop-up has only two ways out, and its header names both: clicking, or HideCard. Either one reverses the scale tween, raises Dismissed and deactivates the dialog. When ShowCard has filled in the texts and called TweenVisible.PlayForward, nothing further is scheduled. A player who looks away, or does not realise the card has to be clicked, therefore keeps the pop-up on screen for as long as they do nothing.

The command area holds this dialog in its CardDetail field, so a timer could live out there. That would be the wrong home for it. The owner would have to know which kind of card is displayed, and would have to learn about every click so that it could cancel its own timer. The dialog already makes the choice between forfeited, standard and special, and it receives the click itself. Both facts the timer needs are at hand here.

I want the limit to be a setting on the component, next to the other public fields that are filled in through the inspector. AutoHideSeconds covers standard and forfeited cards, and SpecialAutoHideSeconds covers special ones. Both default to zero, and zero or less means no limit. A scene saved before these fields exist gets the defaults, so its dialog keeps waiting for a click.

Two values are better than one because the content differs. A standard card comes down to three lane counts, while a special card gets a description area that takes time to read. I keep the two independent and do not let a zero special value fall back to the general one. That way a designer can have standard cards close after three seconds and leave special cards open until clicked, which a fallback would make impossible to express.

The choice belongs in ShowCard's existing branches. It starts from AutoHideSeconds, and only the branch that calls LoadSpecialCard replaces it. The forfeited check comes first, so a forfeited card takes the general limit even if it would otherwise be special. That suits it, because a forfeited card is reduced to its forfeit label and has no description left to read.

For the countdown itself, a coroutine looks like the natural fit, since closing already runs as one. OnClick, however, calls StopAllCoroutines before it starts the hide, and a timer coroutine that closes the dialog would be stopping itself from the inside. Showing a second card would also require stopping just the timer, which means keeping a handle to it. A remaining-time field that Update reduces avoids both problems: a new card simply overwrites the number, and zero means idle.

When the time runs out, Update calls HideCard and does not repeat any of the closing work. The timed close then takes the same route as a manual one, with the same tween and the same Dismissed event, so whoever listens for Dismissed needs no special case. OnClick sets the remaining time to zero before it does anything else. Without that, a click shortly before the limit would begin the hide, and the timer could then restart it halfway through, delaying both the event and the closing.

The countdown label is optional, because existing layouts have no such object, and the code has to accept the field being unassigned. When it is assigned, it is active only while a count is running, so it disappears as soon as the hide begins and never appears for a card without a limit. I round up, so that the display starts at the configured number and never reads zero while the dialog is still waiting. The text is rewritten only when the rounded value changes, which avoids building a new string every frame.

Take AutoHideSeconds at 3 and SpecialAutoHideSeconds at 0. At present a standard card stays up after ten seconds, or after ten minutes, if nobody touches it. With the countdown, the label starts at 3, reads 1 when half a second remains, and the dialog begins to close once three seconds have been used up. A special card under the same settings shows no label and waits for a click, just as it does now.

Now take 3 for the general limit and 6 for the special one, with a special card shown two seconds after a standard card. The standard card has one second left at that moment, but ShowCard sets the remaining time to 6, so the new card gets its full period. In the reverse order, a standard card shown after a special one gets 3, however much of the earlier count was left. A negative setting is clamped to zero and behaves as no limit.

The count begins when the card is shown, so the opening tween is part of it, and a limit shorter than that tween would look abrupt. I would mention that to whoever picks the values, but I see no reason to enforce a minimum. I use Time.deltaTime, so a game paused through the time scale also holds the count, while a click still closes the dialog. If ShowCard arrives while a close is still under way, I leave that handling alone. The count it sets does no harm, because Update does not run on a deactivated object and the next ShowCard overwrites the value.

A test should first pin down that with both limits at zero the dialog stays open and the label stays inactive. It should then check that a positive limit closes the dialog and raises Dismissed once, and that a click during the count also raises it only once. Further cases are worth having for a second card restarting the count, for a forfeited card using the general limit, and for an unassigned label causing no error. The header comment has to change too, since it lists the ways the dialog closes and would otherwise leave out the new one.

@@ -2,7 +2,8 @@
  * Shows a single played command card in a pop-up with its large image, name and description.
  * Depending on the card kind, it then shows lane counts for a standard card, a forfeit label, or a
  * description area for a special card. Clicking or HideCard reverses the scale tween, raises
- * Dismissed and deactivates the dialog.
+ * Dismissed and deactivates the dialog. An optional time limit, set separately for special cards,
+ * closes the dialog in the same way when it runs out.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,24 @@
 
     public UITexture TexDescriptionArea;
     public TweenScale TweenVisible;
+
+    /// <summary>
+    /// Seconds a standard or forfeited card stays open before the dialog closes by itself, counted
+    /// from ShowCard. Zero or less keeps it open until it is clicked or hidden.
+    /// </summary>
+    public float AutoHideSeconds = 0f;
+    /// <summary>
+    /// The same limit for special cards, which have a description to read. It does not fall back to
+    /// AutoHideSeconds: zero or less keeps special cards open.
+    /// </summary>
+    public float SpecialAutoHideSeconds = 0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left. May be left unassigned.
+    /// </summary>
+    public UILabel LblAutoHide;
+
+    // Seconds left before the dialog closes by itself; zero when no countdown is running.
+    private float autoHideRemaining = 0f;
 
     void OnDestroy()
     {
@@ -41,6 +60,7 @@
         LblTitle.text = CommandCardBase.GetLocalizedCCName(cardPlayed.TypeID);
         LblDescription.text = CommandCardBase.GetLocalizedCCDescription(cardPlayed.TypeID);
 
+        float autoHideSeconds = AutoHideSeconds;
         if (cardPlayed.IsForfeited)
         {
             LoadForfeitedCard(cardPlayed);
@@ -55,10 +75,13 @@
             else
             {
                 LoadSpecialCard(cardPlayed);
+                autoHideSeconds = SpecialAutoHideSeconds;
             }
         }
 
         TweenVisible.PlayForward();
+        // Replaces whatever was left of an earlier card's countdown.
+        SetAutoHide(autoHideSeconds);
     }
 
     public void HideCard()
@@ -68,6 +91,9 @@
 
     public void OnClick()
     {
+        // Ends the countdown, so that it cannot restart the hide while the tween is running.
+        SetAutoHide(0f);
+
         // Restarting the hide stops any earlier one still running, so repeated clicks raise
         // Dismissed once.
         StopAllCoroutines();
@@ -81,6 +107,48 @@
         gameObject.SetActive(false);
     }
 
+
+    void Update()
+    {
+        if (autoHideRemaining <= 0f)
+        {
+            return;
+        }
+
+        int secondsBefore = Mathf.CeilToInt(autoHideRemaining);
+        autoHideRemaining -= Time.deltaTime;
+
+        if (autoHideRemaining <= 0f)
+        {
+            HideCard();
+        }
+        else if (Mathf.CeilToInt(autoHideRemaining) != secondsBefore)
+        {
+            RefreshAutoHideLabel();
+        }
+    }
+
+    private void SetAutoHide(float seconds)
+    {
+        autoHideRemaining = Mathf.Max(0f, seconds);
+        RefreshAutoHideLabel();
+    }
+
+    private void RefreshAutoHideLabel()
+    {
+        if (LblAutoHide == null)
+        {
+            return;
+        }
+
+        bool counting = autoHideRemaining > 0f;
+        LblAutoHide.gameObject.SetActive(counting);
+        if (counting)
+        {
+            // Rounded up, so the label never shows 0 while the dialog is still waiting.
+            LblAutoHide.text = Mathf.CeilToInt(autoHideRemaining).ToString();
+        }
+    }
 
     private void LoadForfeitedCard(CommandCardBase forfeitCard)
     {
